Headquarters achievements can be lost when the report to Google Play does not get through. If the player is signed out when the headquarters event arrives, or the service answers that the report failed, the outcome is thrown away. The later check after sign-in looks only at the current headquarters level, so an upgrade still under construction is missed. An achievement earned during a session should stay owed until it is accepted, and go out again after sign-in or on later headquarters events. While signed out, nothing needs to be sent. Achievements already complete must not be reported again.

CompleteAchievement is the point where an earned achievement leaves the game. Today it calls Social.ReportProgress with 100.0 and passes a callback with an empty body. The success flag arrives and nobody reads it, and the summary above the method says as much. So a report that fails looks exactly like one that is accepted, and nothing in the handler remembers that something is still owed.

There is a second way to the same loss. The method never asks whether the local user is authenticated. A headquarters event can arrive while sign-in is still running, or after it has been refused. The report then has no signed-in user to belong to, and whatever the platform does with it, the handler moves on. That is probably the more common case, since sign-in takes time and the player can start building meanwhile.

The check on the loaded achievements looks like a safety net, but it has a hole. It works from the current headquarters level, and an id completes only when that level is at or above its number. Structure events are more generous: they also count a construction start at one level below the threshold. An achievement earned by such a start is therefore invisible to the load check until the building really reaches the level, and by then the check may not run again in this session.

Take a player whose headquarters is at level 21 and who starts the next upgrade while signed out. Under the present lines the condition for achievementHQ22 holds, CompleteAchievement sends its one report, and the result is discarded. The player signs in a minute later and the list loads with that achievement at 0 percent. The level is still 21, below 22, so nothing is reported. With the new lines the id goes into heldAchievements at the first step. When the list loads, the entry is below 100 percent and held, so it is reported at once, although the level is still 21.

The second example is a signed-in player who completes level 22 instantly while the connection is poor. Today the callback receives false and does nothing. With the new behaviour false puts the id on the list. The next headquarters event sends it again, and so does the next load that shows it below 100 percent. When the answer is true, the id is taken off and stays off unless something earns it again.

I keep the memory inside CompleteAchievement rather than in the event handler, because the load check calls the same method and its reports can fail just as easily. Signed out, the method holds the id and returns without calling the platform. Signed in, it takes the id off the list first, sends the report, and lets the callback decide. An id whose report is under way is therefore not also waiting to be sent, which is what lets the retry run straight after a fresh completion without sending the same thing twice in the ordinary case.

One alternative is to let the load check count a headquarters under construction as one level higher. That would need knowledge of the building's state that these lines do not use, and it would still leave a failed report unanswered. Another is to call ReportProgress again straight from the failure callback. With no connection that could turn into a tight loop. Tying the retry to headquarters events and to loads gives each attempt a natural spacing and needs no timer.

The order in OnStructureEvent matters. ReportHeldAchievements belongs after the threshold checks, not before them. If a start at level 21 fails and an instant completion at level 22 follows, the threshold check reports the id and clears it from the list, and the retry then finds nothing left to do for it. With the retry placed first, the same id would go out twice for one event. If the platform answers false before ReportProgress even returns, the id is sent a second time in that event, which is harmless because the value is always 100.0.

The retry passes over a copy of the list, because CompleteAchievement removes entries from it and may put them back. If the user is signed out at that moment, each id simply stays held, since HoldAchievement adds an id only when it is missing. In the load check, an entry already at 100 percent is dropped from the list as well as skipped, so an achievement that the service already counts is not sent again on our account. The answer from Google Play keeps the last word on what still needs completing.

Two limits are worth accepting openly. The list lives in memory, so a restart forgets it; after that the load check still picks up any level that has really been reached. Saving it would mean a new stored format, which is more than this problem deserves. The list is also not tied to a particular account, so a held id goes to whoever signs in next. The load check already credits the signed-in user from the current player's headquarters, so this follows the same assumption, but whether a handler can outlive a change of player still has to be checked.

SocialManager creates the handler with a constructor that takes no arguments, and that stays valid, as does the public signature of CompleteAchievement. Four comments need to follow the behaviour: the one calling the headquarters level the only input of the load check, the one saying an id completes only at its level, the summary saying CompleteAchievement ignores the result, and the summary saying one event completes at most one achievement. An event still earns at most one, but it may now send older ones along with it.

A test with a fake social platform should pin down a few things. An event while signed out sends nothing, and the following sign-in and load send that id once, with the level still one short. A false answer leads to another report on the next headquarters event, and a true answer leads to none. A held id that loads at 100 percent is never sent. Finally, a failed start followed by an instant completion should produce a single new report when the platform answers later.

@@ -4,9 +4,11 @@
  * one still below 100 percent whose headquarters level threshold the current headquarters has
  * reached. Afterwards, structure events complete single achievements when headquarters
  * construction starts or completes instantly at the matching levels. Counter and objective events
- * are ignored.
+ * are ignored. An achievement that is earned while signed out, or whose report fails, is held in
+ * memory and sent again after the next achievement load or headquarters event.
  */
 using System;
+using System.Collections.Generic;
 using MeltaTro.Data;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -33,6 +35,10 @@
         // 22
         public const string achievementHQ22 = "CgkIj5jS0cINEAIQBw";
 
+        // Achievements that were earned but could not be reported yet, either because the user was
+        // signed out or because the report failed. Kept for the lifetime of this handler only.
+        private readonly List<string> heldAchievements = new List<string>();
+
         public GooglePlayAchievementHandler()
         {
 
@@ -81,8 +87,8 @@
                 return;
             }
 
-            // The headquarters level is the only input; a home without a headquarters ends the
-            // check with no reports.
+            // The headquarters level and the held achievements are the only local inputs; a home
+            // without a headquarters ends the check with no reports.
             Structure structure = player.GetHome().GetStructureByBuildingType(StructureType.Headquarters);
             if (structure == null)
             {
@@ -95,10 +101,20 @@
                 // because the comparison is negated, a NaN percentage is skipped too.
                 if (!(achievements[i].percentCompleted < 100.0))
                 {
+                    // Nothing is owed for these any more, so they need no retry either.
+                    heldAchievements.Remove(achievements[i].id);
                     continue;
                 }
 
-                // Each id completes only when the headquarters level is at or above the number
+                // A held achievement was already earned, possibly by a construction start one
+                // level below its threshold, so the current level is not consulted for it.
+                if (heldAchievements.Contains(achievements[i].id))
+                {
+                    CompleteAchievement(achievements[i].id);
+                    continue;
+                }
+
+                // Any other id completes only when the headquarters level is at or above the number
                 // noted beside its constant. For example, level 12 completes the 3, 5 and 10
                 // achievements and leaves 15 and above. Ids outside the six constants are ignored.
                 switch (achievements[i].id)
@@ -153,11 +169,47 @@
         }
 
         /// <summary>
-        /// Reports full progress and ignores the result, so a failed report is not retried here.
+        /// Reports full progress. While signed out nothing is sent and the achievement is held; a
+        /// failed report is held as well, so that it can be sent again later.
         /// </summary>
         public void CompleteAchievement(string achievement)
         {
-            Social.ReportProgress(achievement, 100.0, (bool success) => { });
+            if (!Social.localUser.authenticated)
+            {
+                HoldAchievement(achievement);
+                return;
+            }
+
+            // Not held while its report is under way, so a retry does not send it a second time.
+            heldAchievements.Remove(achievement);
+            Social.ReportProgress(achievement, 100.0, (bool success) =>
+            {
+                if (success)
+                {
+                    heldAchievements.Remove(achievement);
+                }
+                else
+                {
+                    HoldAchievement(achievement);
+                }
+            });
+        }
+
+        private void HoldAchievement(string achievement)
+        {
+            if (!heldAchievements.Contains(achievement))
+            {
+                heldAchievements.Add(achievement);
+            }
+        }
+
+        private void ReportHeldAchievements()
+        {
+            // CompleteAchievement changes the list, so the loop runs over a copy.
+            foreach (string achievement in heldAchievements.ToArray())
+            {
+                CompleteAchievement(achievement);
+            }
         }
 
         public void OnCounterEvent(object sender, EventArgs e)
@@ -173,8 +225,9 @@
         /// <summary>
         /// Only headquarters structures count. Each threshold fires either when construction starts
         /// at one level below it, or when an instant completion happens at the threshold level
-        /// itself. The levels tested are all distinct, so one event completes at most one
-        /// achievement.
+        /// itself. The levels tested are all distinct, so one event earns at most one
+        /// achievement. Achievements still held from earlier are sent again on every headquarters
+        /// event, whatever its type or level.
         /// </summary>
         public void OnStructureEvent(object sender, EventArgs e)
         {
@@ -218,6 +271,10 @@
                 {
                     CompleteAchievement(achievementHQ22);
                 }
+
+                // Runs after the checks above, so an achievement they have just reported is no
+                // longer held and is not sent twice.
+                ReportHeldAchievements();
             }
         }
     }
